When CopyFolder fails partway through an update, for example because a file in the application folder is locked, it logs the error and rethrows. By then it has already overwritten some files and created others. The application folder is left as a mix of old and new versions that may not start.

The wanted behaviour: a failed copy leaves the target folder as it was before the call.
- Overwritten files get their previous content back.
- Files and directories the call created are removed.

This must also hold when no backup folder is passed. The original exception must still reach the caller.

CopyFolder builds one list of entries from srcFolder: every subdirectory first, then every file. It walks that list and creates each directory under destFolder or copies each file over the file at the same relative path. When bakFolder is non-empty, the destination file is copied into bakFolder just before it is overwritten. Any exception ends in the single catch block. That block writes the step log to TraceManager.Error and rethrows. Nothing undoes the work already done.

For an updater this is the worst case. Take srcFolder C:\new holding bin\a.dll, bin\c.dll and d.dll, and destFolder C:\app holding bin\a.dll and d.dll, with d.dll locked by a running process. Today the walk creates nothing for bin because it exists. It overwrites C:\app\bin\a.dll, creates C:\app\bin\c.dll, and then throws on d.dll. The caller gets the exception, and C:\app is left with a new a.dll, a new c.dll and an old d.dll. With the change, the same failure leads to three things before the rethrow. The previous a.dll is copied back over C:\app\bin\a.dll. C:\app\bin\c.dll is deleted. bin stays because it existed before the call. C:\app ends up as it was, and the exception that reaches the caller is the same.

To undo the work, the method has to remember what it did. I keep three records, declared before the try so the catch can reach them. The first lists the directories the call created. The second lists the files it created. The third holds one pair per overwritten file: the destination path and the path of the copy that holds its previous content. The directory record gets destFolder when the method had to create it, and every subdirectory path that did not exist before Directory.CreateDirectory ran. A file goes into the created list when File.Exists(path) is false just before the copy. It goes into the overwritten list once its previous content has been copied out.

The timing of these records matters. A new file is recorded before File.Copy runs. A copy that fails halfway can leave a partial file behind, and the rollback has to delete that too. The rollback checks File.Exists before deleting, so recording a file that never appeared does no harm. An overwritten file is recorded only after the copy of its previous content has succeeded. If the save itself fails, the destination has not been touched yet and there is nothing to restore. A pair whose saved copy does not exist would only make the rollback copy a missing file.

The hard case is a call with no bakFolder. The existing test helper calls CopyFolder with null for both bakFolder and excludeExtension. Today such a call keeps nothing of what it overwrites, so a rollback could not restore those files. I could restore only when a bakFolder is given and, without one, merely delete new files. That would leave the same mix of versions in exactly the case where the caller asked for no backup. I could instead keep previous contents in memory, but update payloads can hold large binaries. So a call without bakFolder saves the previous content into a private folder under Path.GetTempPath, named with a fresh Guid. The path is computed before the try, but nothing is created until the first overwrite, through Directory.CreateDirectory on the parent of the saved file. A finally block deletes this folder recursively whether the call succeeds or fails. A failure to delete it is logged and swallowed, so it cannot replace the original exception.

When bakFolder is given, the save still goes to bakPath as before. The log line and the File.Copy call look as they do today, so the backup folder's contents and layout for callers who pass one do not change. I do not add the parent-directory creation on that path. Today the directory entries create the backup tree, and changing how bakFolder is populated is not part of this task. The backups are also left in place after a rollback. They are what the caller asked for, and they may help diagnose the failure.

The rollback itself goes into a private method called from the catch block, before TraceManager.Error. Its steps therefore land in the same log entry as the steps that led to the failure. It works in three phases.

First, it copies each saved file back over its destination, newest first.

Second, it deletes each created file that still exists, newest first.

Third, it deletes the created directories. For these I do not rely on list order. Directory.GetDirectories with AllDirectories probably lists parents before children, but sorting a copy of the list by path length, longest first, guarantees that a child is always handled before its parent.

Each directory is removed with Directory.Delete(dir, false), and only when Directory.GetFileSystemEntries finds it empty. A recursive delete is tempting because the call created these directories. However, anything that ended up inside one and that the rollback did not remove is safer kept and logged than wiped. Every single step of the rollback sits in its own try/catch that appends a "Rollback failed" line to the log and moves on. One stuck file then cannot block the rest of the restore, and the exception that reaches the caller is always the original one.

The catch still ends with throw ex, as before. The exception type and message that callers see are unchanged, and so is the log text up to the failure when bakFolder is given. The log grows by a line naming the exception type and by the rollback steps. The success path changes in only one way: overwriting a file without a bakFolder now also writes a temporary copy, which is deleted when the call returns. The "File.Copy" log line for that save appears only in this case. A call that overwrites nothing never creates the temporary folder.

A few edge cases deserve thought. If the locked file is the one that fails, its previous content has already been saved and recorded. The rollback then tries to copy the saved version back over the locked file, which probably fails again and is logged. That is harmless, because a failed File.Copy did not change the locked file in the first place. An entry that exists as a directory in the destination but as a file in the source goes into the created list. File.Exists is false for it, so the rollback leaves it alone. If the failure happens before destFolder exists, for instance while creating it, the records are empty and the rollback does nothing.

Comments need to follow the behaviour. The block comment at the top of the file mentions backing up overwritten files, and it should also say that the copy undoes its own changes on failure. The CopyFolder summary now describes the rollback, where previous content comes from, and what happens when a rollback step fails. The comment that says bakFolder ends up holding the previous version stays true, and I extend it to cover the temporary folder and the recording order. The catch comment now says that the log also shows how the steps were undone.

A test should pin down the scenario above. Set up a destination with a file whose content differs from the source, a source-only file in a source-only subdirectory, and a source file whose copy is forced to fail. A read-only destination file does this easily, since File.Copy with overwrite refuses it. After CopyFolder throws, check the following. The overwritten file has its old content. The new file and its new directory are gone. The exception is the original UnauthorizedAccessException. The log contains the rollback lines. A second test should run the same scenario with bakFolder null. It checks that the restore still works and that no CopyFolder_ folder is left in the temp directory. Existing success-path tests with and without bakFolder should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an updater: gzip and un-gzip single files, mirror a source folder tree into a
- * target folder while optionally backing up the files it overwrites, split SQL scripts on a
- * separator line, hash files with MD5, convert between bytes and hex, parse strings into typed
+ * target folder while optionally backing up the files it overwrites and undoing its own changes to
+ * the target if the mirror fails partway, split SQL scripts on a separator line, hash files with
+ * MD5, convert between bytes and hex, parse strings into typed
  * values, and find and end running processes. The process helpers keep only processes whose
  * executable sits directly in UpdaterContext.Instance.ApplicationPath, so that shared context must
  * be set before GetNeedKillProcess or KillProcesses runs. Most file and process failures are
@@ -157,10 +158,28 @@
         /// one of excludeFiles, both compared case-insensitively. Every step is appended to a log,
         /// which goes to TraceManager.Info on success or to TraceManager.Error together with the
         /// exception.
+        /// If any step fails, the destination is rolled back before the exception is rethrown:
+        /// files that were overwritten get their previous content back, and files and directories
+        /// that the call created under destFolder, destFolder itself included, are deleted. The
+        /// previous content comes from bakFolder when one is given, and otherwise from a temporary
+        /// folder that is created on first use and deleted when the call ends. Backups already in
+        /// bakFolder are kept. A rollback step that fails is written to the log and the rollback
+        /// goes on, so the exception rethrown is always the original one.
         /// </summary>
         public static void CopyFolder(string srcFolder, string destFolder, string bakFolder,string excludeExtension, params string[] excludeFiles)
         {
             StringBuilder log = new StringBuilder();
+            // What this call changes under destFolder, recorded in order so that a failure can undo
+            // it: the directories and files it creates, and for every overwritten file the pair of
+            // destination path and the path that holds its previous content.
+            List<string> createdDirs = new List<string>();
+            List<string> createdFiles = new List<string>();
+            List<KeyValuePair<string, string>> overwrittenFiles = new List<KeyValuePair<string, string>>();
+            // Without a bakFolder the previous content of overwritten files goes to a private
+            // temporary folder instead, so that a rollback is possible in every case.
+            string rollbackFolder = string.IsNullOrEmpty(bakFolder)
+                ? Path.Combine(Path.GetTempPath(), "CopyFolder_" + Guid.NewGuid().ToString("N"))
+                : null;
             try
             {
                 log.AppendFormat("GlobalHelper.CopyFolder(   \r\nsrcFolder:{0},  \r\ndestFolder:{1},  \r\nbakFolder:{2},  \r\nexcludeExtension:{3},  \r\nexcludeFiles:{4}) \r\n", srcFolder, destFolder, bakFolder, excludeExtension, string.Join(";", excludeFiles));
@@ -170,6 +189,7 @@
                 {
                     log.AppendFormat("Directory.CreateDirectory(destFolder:{0}) \r\n", destFolder);
                     Directory.CreateDirectory(destFolder);
+                    createdDirs.Add(destFolder);
                 }
                 log.AppendFormat("!string.IsNullOrEmpty(bakFolder:{0}) && !Directory.Exists(bakFolder:{1}) \r\n", bakFolder, bakFolder);
                 if (!string.IsNullOrEmpty(bakFolder) && !Directory.Exists(bakFolder))
@@ -253,10 +273,26 @@
                     {
                         // The backup is taken only when the destination already exists and before
                         // it is overwritten, so bakFolder ends up holding the previous version.
-                        if (!string.IsNullOrEmpty(bakPath) && File.Exists(path))
+                        // Without a bakFolder the same copy goes to the temporary rollback folder.
+                        // Either way the pair is recorded only once the copy exists, so a rollback
+                        // never restores from a file that was not written.
+                        if (File.Exists(path))
                         {
-                            log.AppendFormat("File.Copy({0}, {1}, true) \r\n",path,bakPath);
-                            File.Copy(path, bakPath, true);
+                            string savedPath = bakPath;
+                            if (string.IsNullOrEmpty(bakFolder))
+                            {
+                                savedPath = Path.Combine(rollbackFolder, entiry);
+                                Directory.CreateDirectory(Path.GetDirectoryName(savedPath));
+                            }
+                            log.AppendFormat("File.Copy({0}, {1}, true) \r\n",path,savedPath);
+                            File.Copy(path, savedPath, true);
+                            overwrittenFiles.Add(new KeyValuePair<string, string>(path, savedPath));
+                        }
+                        else
+                        {
+                            // Recorded before the copy, so a file left half written by a failed
+                            // copy is deleted by the rollback as well.
+                            createdFiles.Add(path);
                         }
                         log.AppendFormat("File.Copy({0}, {1}, true) \r\n", entiryTemp, path);
                         File.Copy(entiryTemp, path, true);
@@ -276,6 +312,7 @@
                         {
                             log.AppendFormat("Directory.CreateDirectory(destPath:{0}) \r\n", path);
                             Directory.CreateDirectory(path);
+                            createdDirs.Add(path);
                         }
                         
                     }
@@ -287,9 +324,100 @@
             }
             catch (Exception ex)
             {
-                // The log shows the steps completed up to the failure.
+                // The rollback appends its own steps, so the log shows both the steps completed up
+                // to the failure and how they were undone.
+                log.AppendFormat("Rollback after {0} \r\n", ex.GetType().Name);
+                RollbackCopyFolder(log, createdDirs, createdFiles, overwrittenFiles);
                 TraceManager.Error(ex, log.ToString());
                 throw ex;
+            }
+            finally
+            {
+                // The temporary copies are only needed while a rollback is still possible. A
+                // failure to remove them must not replace the original exception.
+                if (rollbackFolder != null && Directory.Exists(rollbackFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(rollbackFolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceManager.Error(ex, "GlobalHelper.CopyFolder rollbackFolder:" + rollbackFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes CopyFolder recorded before it failed: overwritten files get their
+        /// saved content back, created files are deleted, and created directories are deleted
+        /// deepest first when they are empty. Every step is appended to the log, and a step that
+        /// fails is logged and skipped so the remaining steps still run.
+        /// </summary>
+        private static void RollbackCopyFolder(StringBuilder log, List<string> createdDirs, List<string> createdFiles, List<KeyValuePair<string, string>> overwrittenFiles)
+        {
+            // Newest change first, so the state is unwound in the reverse order it was built.
+            for (int i = overwrittenFiles.Count - 1; i >= 0; i--)
+            {
+                string path = overwrittenFiles[i].Key;
+                string savedPath = overwrittenFiles[i].Value;
+                try
+                {
+                    log.AppendFormat("Rollback File.Copy({0}, {1}, true) \r\n", savedPath, path);
+                    File.Copy(savedPath, path, true);
+                }
+                catch (Exception ex)
+                {
+                    log.AppendFormat("Rollback failed:{0} \r\n", ex.Message);
+                }
+            }
+
+            // A created file may never have appeared if its copy failed at once.
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                string path = createdFiles[i];
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        log.AppendFormat("Rollback File.Delete({0}) \r\n", path);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendFormat("Rollback failed:{0} \r\n", ex.Message);
+                }
+            }
+
+            // A child path is always longer than its parent, so sorting by length puts every
+            // directory before the one that contains it, whatever order they were created in.
+            List<string> dirs = new List<string>(createdDirs);
+            dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        continue;
+
+                    // Anything the rollback could not remove is kept rather than wiped with the
+                    // directory.
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        log.AppendFormat("Rollback Directory.Delete({0}) \r\n", dir);
+                        Directory.Delete(dir, false);
+                    }
+                    else
+                    {
+                        log.AppendFormat("Rollback kept non-empty directory:{0} \r\n", dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendFormat("Rollback failed:{0} \r\n", ex.Message);
+                }
             }
         }
 
